The skinned CheckBox mishandles its indeterminate state. When the box moves between checked and indeterminate, nothing is raised, so a form that shows or saves the three-way value misses the change, and a data binding on CheckState has no event to listen to. Assigning Checked = true to an indeterminate box also silently turns it into a plain tick, although Checked already reads true. Every state change should be announced through CheckStateChanged, the name Windows Forms binding looks for, and assigning Checked the value it already has should leave the state alone. CheckedChanged must keep firing exactly when Checked changes.

The control stores one three-way value, m_checkState, and exposes it twice: as CheckState, and as the two-way Checked, whose getter returns true for anything other than Unchecked. An indeterminate box therefore counts as checked. That reading is sensible and matches the standard Windows Forms control, but two pieces of the class treat the two-way view as if it were the whole story, and both lose the third state.

The first is the notification. The CheckState setter remembers Checked before the assignment and raises CheckedChanged only if it differs afterwards. Take a box at Checked that is set to Indeterminate: wasChecked is true, Checked is still true, and so the control repaints with a filled box and tells nobody. The move back from Indeterminate to Checked is just as quiet. CheckedChanged is right to stay silent there, since Checked really has not changed; what is missing is any event for the finer value.

This matters most for data binding. Windows Forms finds out that a bound property has changed by looking for an event named after the property with Changed appended. Checked has its partner, CheckState has none, so a binding on CheckState that should update its source immediately gets no signal, not even when the box goes from Unchecked to Checked. The new event therefore has to be called CheckStateChanged and be a plain EventHandler; any other name would serve handlers written by hand but not the binding.

The second piece is the Checked setter. It maps true to CheckState.Checked without looking at the present state. With the box at Indeterminate, reading Checked gives true, and writing that same true back yields CheckState.Checked. A property that changes the object when it is assigned its own value is a trap for any code that reads a setting and later restores it, and for a binding on Checked that pushes the source value back. With the new check, the setter compares value with Checked, finds true on both sides and returns, so the box stays Indeterminate. Assigning false still differs and still goes to Unchecked.

I consider simply raising CheckedChanged on every state change, which would be the smallest edit to that condition. It would alter what existing subscribers get: a handler that counts or toggles on CheckedChanged would suddenly run when Checked is the same as before. The tests count CheckedChanged calls, and forms probably rely on the event meaning what its name says. A separate event leaves that contract alone and gives the three-way value its own.

For raising, I put each event behind a protected virtual method, OnCheckedChanged and OnCheckStateChanged, in the usual Windows Forms pattern. The setter then only decides which of the two applies, and the null checks move next to the events they belong to. It also gives a derived control a place to react without subscribing to itself, which fits a class that already overrides methods such as OnMouseUp rather than handling its own events.

The order is CheckedChanged first, then CheckStateChanged, as the standard control has it. Both run after m_checkState is assigned and Invalidate is called, so a handler of either event reads the new state. From Unchecked to Checked both are raised; from Checked to Indeterminate only CheckStateChanged is. If a CheckedChanged handler itself assigns another state, the inner assignment raises its own CheckStateChanged and the outer one follows; both see the final value, so a listener may do its work twice but never with a stale state. I do not think extra bookkeeping is worth it for that.

One behaviour does change for callers: code that assigns Checked = true in order to turn an indeterminate box into a ticked one no longer gets that, and has to assign CheckState.Checked instead. For two-state use nothing shifts. The image viewer's configuration panel switches ThreeState off and starts its boxes at Unchecked, and the showroom panel simply copies a boolean into Checked. For a box at Unchecked, false is now a no-op in the Checked setter, and true goes on to CheckState.Checked as before.

The distinction is easy to get wrong from the outside, so I want it written down where people meet it. The class summary gains a sentence on which event reports what, both events say when they are raised, and the remarks on Checked and CheckState spell out that indeterminate counts as checked and that rewriting the same Checked value keeps it.

A test should subscribe to both events and walk the states. Unchecked to Checked gives one call of each; Checked to Indeterminate gives one more CheckStateChanged and no further CheckedChanged; Checked = true at that point leaves CheckState at Indeterminate with neither count moving; Checked = false then gives Unchecked and one more call of each. A second test could bind CheckState with immediate source updates and confirm that the source follows, which pins the event's name as well as its timing.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The skinned check box: a box in the skin's base colour left of the text, ticked when checked and
-	/// filled when indeterminate. A click moves to the next state.
+	/// filled when indeterminate. A click moves to the next state. CheckStateChanged reports every change
+	/// of the state, CheckedChanged only those that change Checked.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultEvent("CheckedChanged")]
@@ -21,19 +22,41 @@
 		private CheckState m_checkState = CheckState.Unchecked;
 		private bool m_threeState;
 
+		/// <summary>
+		/// Raised when <see cref="Checked"/> changes, that is when the box turns to or from unchecked.
+		/// </summary>
 		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raised on every change of the state, also between checked and indeterminate. Data binding finds
+		/// the event by its name.
+		/// </summary>
+		public event EventHandler CheckStateChanged;
+
 		public CheckBox()
 		{
 			TextAlign = ContentAlignment.MiddleLeft;
 		}
 
+		/// <summary>
+		/// Whether the box is checked or indeterminate. Setting the value it already has leaves the state
+		/// alone, so an indeterminate box stays indeterminate.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Checked
 		{
 			get { return m_checkState != CheckState.Unchecked; }
-			set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+			set
+			{
+				if (Checked == value)
+					return;
+				CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
+		/// <summary>
+		/// The full state of the box. Indeterminate counts as checked for <see cref="Checked"/>.
+		/// </summary>
 		[DefaultValue(CheckState.Unchecked)]
 		public CheckState CheckState
 		{
@@ -45,8 +68,9 @@
 				bool wasChecked = Checked;
 				m_checkState = value;
 				Invalidate();
-				if (wasChecked != Checked && CheckedChanged != null)
-					CheckedChanged(this, EventArgs.Empty);
+				if (wasChecked != Checked)
+					OnCheckedChanged(EventArgs.Empty);
+				OnCheckStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -86,6 +110,24 @@
 			DrawText(pevent, new Rectangle(BoxSize + 3, 0, Width - BoxSize - 3, Height));
 		}
 
+		/// <summary>
+		/// Raises <see cref="CheckedChanged"/>.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="CheckStateChanged"/>.
+		/// </summary>
+		protected virtual void OnCheckStateChanged(EventArgs e)
+		{
+			if (CheckStateChanged != null)
+				CheckStateChanged(this, e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
